Folding updates that run in the background can fail without anyone knowing, and one kind of failure blocks folding for good. If building the foldings throws, the error is dropped and nothing happens. If the document gets shorter while a pass is running, the result may hold ranges past the new end. The manager probably rejects these on the UI thread. After that, later calls keep rerunning the old pass on the old text.

What is wanted:
- A failed pass leaves the current foldings in place.
- Its exception is kept where the caller can inspect it.
- Ranges that no longer fit the document are dropped.
- Every later call works on fresh text.

The asynchronous entry point copies the document text on the calling thread and builds a BackgroundWorker whose DoWork handler calls CreateNewFoldings on that copy. The RunWorkerCompleted handler then passes the result to manager.UpdateFoldings and sets _bgWorker to null. The null assignment is the last statement of that handler. The comment on the field says it is non-null only while a pass is pending. That only holds if the completion handler reaches its final line.

Two things can go wrong there. First, the handler takes its event arguments as a discard and never looks at the error they carry. If anything in the parse or the folding walk throws on the worker thread, BackgroundWorker catches it and puts it in e.Error. newFoldings stays null, so the handler quietly does nothing. The editor keeps its previous foldings, which is acceptable, but the reason is lost and the caller cannot tell a failed pass from a successful one that happened to change nothing.

Second, the offsets are computed from the copied text, not from the document as it is when the completion handler runs. The user can keep typing while the worker runs. Suppose the document is 500 characters when the pass starts, and a class folding from 40 to 480 is computed. The user then deletes a large block, so by completion the document is 300 characters. That folding is handed to manager.UpdateFoldings with an end offset of 480. AvalonEdit's FoldingManager probably validates offsets against the document length and throws an ArgumentException. That exception escapes the completion handler on the UI thread, where nothing is set up to catch it.

The throw also skips the assignment that clears _bgWorker. The next call to UpdateFoldingsAsync finds _bgWorker non-null but not busy, so it does not return false. It also skips creating a new worker, because that block only runs when the field is null. RunWorkerAsync then restarts the old worker, whose DoWork closure captured the old 500-character text and whose completion handler still targets the same document. The pass recomputes the same out-of-range folding and fails the same way. From then on, folding is stuck on a stale snapshot.

The fix has to break that chain at each link. The completion handler gets a try/catch/finally. The finally always clears _bgWorker, so each accepted call gets a fresh worker with fresh closures, which is the behaviour the field comment already promises. Inside the try, an error from the worker is recorded and the manager is left untouched. Otherwise the foldings are filtered against the current document length before they reach the manager. Any exception the manager still raises is caught and recorded rather than rethrown on the UI thread.

I considered throwing away the whole result whenever the document length differs from the copied text. But UpdateFoldings replaces the manager's set, and a caller that only retries on a timer or on the next edit would leave the editor with outdated foldings until then. Dropping only the ranges that no longer fit keeps everything that is still valid, such as a usings fold from 0 to 30 in the example above. If the document grew instead of shrinking, the offsets may be slightly off but stay inside the text, so they are harmless until the next pass corrects them. The filter uses Where, which keeps the start-offset order CreateNewFoldings established, and it is materialized immediately so the length is read once at completion time.

For reporting, the class gets a public LastError property. It holds the exception that ended the most recent pass, and it is reset to null whenever a pass reaches the manager. The asynchronous method's signature and its bool result stay exactly as they are, so existing calls compile and behave as before, apart from no longer crashing the UI thread. I prefer a property over an event because both editors create the strategy and call UpdateFoldingsAsync without subscribing to anything. A property they can read later costs them nothing today.

The synchronous UpdateFoldings keeps its current contract: exceptions still propagate to the caller. It records them in LastError before rethrowing, and it clears LastError on success, so the property means the same thing whichever path ran last. The synchronous path needs no offset filter, because it copies the text and applies the result without yielding, so the document cannot change in between.

Some edge cases are worth checking. e.Cancelled is never true because the worker does not support cancellation, so there is nothing to do for it. The return inside the try still runs the finally, so the error branch clears the field too. BackgroundWorker marks itself not busy before raising RunWorkerCompleted on the UI thread. No call on that thread can slip in between and see a busy worker that is about to be cleared. The filter also rejects negative start offsets. CreateNewFoldings should never produce them, but the check costs nothing and matches what the manager probably demands.

Comments have to follow the code. The file header describes how foldings reach the manager, so it gains a sentence about failed passes and shrunk documents. The _bgWorker summary now states that the handler clears the field even on failure, and why that matters. The comment above the completion handler explains where worker exceptions arrive and why update exceptions are recorded instead of raised.

A test should use the synchronous path to pin down that an exception still propagates and is also left in LastError, and that a later successful call resets it to null. For the asynchronous path, run under a dispatcher. Start a pass on a long document, shorten the document before completion, and check three things: no exception reaches the dispatcher, no folding ends past the new length, and a second call runs on the new text rather than the old copy.

One more case is worth a test. After a completion that failed, the next UpdateFoldingsAsync should return true and produce foldings that match the document as it is then. That is exactly the case that stays stuck today.

@@ -4,7 +4,9 @@
  * over namespace, class and struct nodes collects brace blocks, #region pairs and comment groups.
  * A single stack of open #region directives is shared across the whole walk. Regions still open
  * after the walk fold to the end of the text, and the result is ordered by start offset before the
- * manager receives it.
+ * manager receives it. A pass that fails leaves the manager's foldings as they are and keeps the
+ * exception for the caller to inspect, and an asynchronous result drops any folding that no longer
+ * fits a document which has shrunk in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
   public class CSharpFoldingStrategy
   {
     /// <summary>
-    /// Non-null only while an asynchronous pass is pending; the completion handler clears it, so
-    /// each accepted call builds a new worker with new handlers.
+    /// Non-null only while an asynchronous pass is pending; the completion handler clears it even
+    /// when the pass or the update fails, so each accepted call builds a new worker with new
+    /// handlers and never reruns an old one over old text.
     /// </summary>
     private BackgroundWorker _bgWorker;
+
+    /// <summary>
+    /// The exception that ended the most recent pass, or null when that pass reached the manager.
+    /// A failed pass leaves the foldings the manager already holds untouched.
+    /// </summary>
+    public Exception LastError { get; private set; }
 
     /// <summary>
     /// Passing -1 as the first-error offset tells the manager there is no parse error position to
@@ -35,9 +44,19 @@
     public void UpdateFoldings(FoldingManager manager, TextDocument document)
     {
       var text = document.GetText(0, document.TextLength);
-      var folds = CreateNewFoldings(ref text);
-      if (folds != null)
-        manager.UpdateFoldings(folds, -1);
+      try
+      {
+        var folds = CreateNewFoldings(ref text);
+        if (folds != null)
+          manager.UpdateFoldings(folds, -1);
+        LastError = null;
+      }
+      catch (Exception ex)
+      {
+        // The synchronous caller still sees the exception; it is only recorded here as well.
+        LastError = ex;
+        throw;
+      }
     }
 
     public bool UpdateFoldingsAsync(FoldingManager manager, TextDocument document)
@@ -60,18 +79,49 @@
           newFoldings = CreateNewFoldings(ref text);
         };
         // BackgroundWorker raises this on the caller's synchronization context (the UI thread
-        // under WPF), so the manager is updated there.
-        _bgWorker.RunWorkerCompleted += (_, __) =>
-        {
-          if (newFoldings != null)
-            manager.UpdateFoldings(newFoldings, -1);
-
-          _bgWorker = null;
+        // under WPF), so the manager is updated there. An exception thrown while the foldings
+        // were built arrives here in e.Error; the manager then keeps its current foldings.
+        // Exceptions from the update itself are recorded rather than raised, since nothing on the
+        // UI thread is waiting to catch them.
+        _bgWorker.RunWorkerCompleted += (_, e) =>
+        {
+          try
+          {
+            if (e.Error != null)
+            {
+              LastError = e.Error;
+              return;
+            }
+
+            if (newFoldings != null)
+              manager.UpdateFoldings(DropFoldingsOutsideDocument(newFoldings, document), -1);
+            LastError = null;
+          }
+          catch (Exception ex)
+          {
+            LastError = ex;
+          }
+          finally
+          {
+            _bgWorker = null;
+          }
         };
       }
       _bgWorker.RunWorkerAsync();
 
       return true;
+    }
+
+    /// <summary>
+    /// The foldings were computed from a copy of the text taken when the pass started. If the
+    /// document has become shorter since, foldings reaching past its end would be rejected by the
+    /// manager, so they are left out; the next pass computes them again for the current text.
+    /// The start-offset order of the input is kept.
+    /// </summary>
+    private static IEnumerable<NewFolding> DropFoldingsOutsideDocument(IEnumerable<NewFolding> foldings, TextDocument document)
+    {
+      int length = document.TextLength;
+      return foldings.Where(f => f.StartOffset >= 0 && f.EndOffset <= length).ToList();
     }
 
     private IEnumerable<NewFolding> CreateNewFoldings(ref string text)
